If one of the pads being driven is unplugged or removed while the fake-input pump is running, queueing state for it fails and the whole pump stops. The other seats then never get driven again and never get their neutral release. The pump should skip pads that are gone and keep driving the rest.

Pump re-queues every seat's wanted gamepad state each frame by calling InputSystem.QueueStateEvent on pads[k] for k from 1 to n. When pumping is cleared, it queues a neutral GamepadState for each pad. Nothing checks whether the pad is still part of the input system. QueueStateEvent refuses a device that is no longer added and throws. A null entry throws even earlier, in StateFor. Because Pump is a coroutine, the exception ends it in the middle of the frame's loop. Seats after the missing one get no state that frame. The release loop after the while never runs, so every pad that was already driven keeps the last stick and buttons it was given. Take n = 3 with pad 2 removed mid-climb. Today seat 1 gets Vector2.up queued, seat 2 throws, seat 3 is never reached, and seat 1's pad stays pushed up for good. After the fix, seats 1 and 3 keep being driven every frame. Seat 2 is skipped, and only pads 1 and 3 get the neutral release when pumping ends.

I prefer to skip a dead pad rather than end the pump or catch the exception around the loop. A removed seat should not spoil the test for the others. Catching would also hide real errors coming from StateFor.

I use one small static helper that says whether seat k's pad can still take queued state. It checks that k lies inside the list, that the entry is not null, and that the device's added flag is set. The index check also covers a list shorter than n + 1, which today throws as soon as k passes the end. The same check guards both loops in Pump. I place the helper next to ControlFor because it is another per-seat pad lookup. Pump's comment about releasing every faked control now says that only connected pads get the release.

A test should fake n = 2 and remove pad 2 with InputSystem.RemoveDevice while pumping. It should check that pad 1 still gets its wanted stick on later frames, and that pad 1 reads neutral after pumping is set to false. The normal case, with all pads present, queues exactly what it does today.

@@ -283,6 +283,13 @@
         }
 
         /// <summary>
+        /// True if seat k has a pad in the list that is still part of the input system, so state
+        /// can be queued for it. An unplugged or removed pad, a null entry or a short list gives
+        /// false.
+        /// </summary>
+        static bool Live(List<Gamepad> pads, int k) => k >= 0 && k < pads.Count && pads[k] != null && pads[k].added;
+
+        /// <summary>
         /// Builds a raw gamepad state from the stick value and the controls to hold. Triggers count
         /// as fully pressed. The control-to-button map is filled the first time each pad is seen,
         /// keyed by its south button.
@@ -332,11 +339,18 @@
         {
             while (pumping)
             {
-                for (int k = 1; k <= n; k++) InputSystem.QueueStateEvent(pads[k], StateFor(pads[k], wantStick[k], wantPress[k] ?? new InputControl[0]));
+                for (int k = 1; k <= n; k++)
+                {
+                    // A pad that was unplugged or removed mid-run can no longer take queued
+                    // state; skip it so the other seats keep being driven.
+                    if (!Live(pads, k)) continue;
+                    InputSystem.QueueStateEvent(pads[k], StateFor(pads[k], wantStick[k], wantPress[k] ?? new InputControl[0]));
+                }
                 yield return null;
             }
-            // Once pumping stops, a neutral state releases every faked stick and button.
-            for (int k = 1; k <= n; k++) InputSystem.QueueStateEvent(pads[k], new GamepadState());
+            // Once pumping stops, a neutral state releases every faked stick and button on the
+            // pads that are still connected.
+            for (int k = 1; k <= n; k++) if (Live(pads, k)) InputSystem.QueueStateEvent(pads[k], new GamepadState());
         }
 
         /// <summary>
